The bottom frame on the gacha result screen opens and closes with the same spring strength and the same arrow duration, and its back panel always uses the up frame's strength. A designer who wants a quicker close, or a panel that trails the frame slightly, has to change every other part of the motion too. Make it possible to tune closing separately from opening in the inspector, and the back panel separately from the up frame in each direction. Any value left unset must keep today's motion, so existing prefabs need no attention, and Show and Hide must be called as before.

The frame's motion is driven by two serialized numbers, springStrength and tweenDuration. Opening passes springStrength to the up frame and again to SpringPanelOffset.Begin for the back panel, and passes tweenDuration to the arrow. Closing does exactly the same with the destination side selected. So there are three moving parts and two directions, but only two knobs, and neither knob can tell the directions apart.

That is a real limit on the screen. Opening and closing usually want a different feel: opening presents something, while closing gets out of the way. Raising springStrength to make the close quicker also makes the open quicker, and there is no way to let the back panel trail the up frame, because both are handed the same value in the same call. Nothing in the animation calls forces this. Each one takes its strength or duration per call, so the limit comes only from what this class passes in.

I want the tuning to stay in the inspector, next to the two numbers it refines. The alternative is extra parameters on Show and Hide, but that would push the feel of the motion into the owner's code. The owner, GachaResultController, calls Show and Hide with a finishing callback and reads CurrentState to compare it with Opened. It has no reason to know about spring strengths, so both signatures stay as they are.

Four new serialized floats cover the combinations that are missing: closeSpringStrength for the up frame while closing, closeTweenDuration for the arrow while closing, and one back panel strength for each direction. The existing springStrength and tweenDuration remain the opening values for the frame and the arrow, and also become the fallbacks. I leave their names alone, because Unity matches serialized data by field name and a rename would drop the numbers already saved in prefabs.

The fallback rule matters most for compatibility. A prefab saved before these fields exist gives them the default of zero, so zero has to mean "not set". I treat negative values the same way, since a negative strength or duration has no sensible meaning here. A single helper, ResolveTuning, returns the own value when it is greater than zero and the shared one otherwise, so the rule lives in one place instead of being repeated for each number.

The cost is that a designer cannot ask for a closing duration of exactly zero; that reads as unset and gives tweenDuration. A very small positive duration gets close enough to an instant turn. A separate boolean beside each number would remove the ambiguity, but it would double the inspector fields for a case that hardly matters, so I prefer to state the rule in the field comments.

The back panel needs one more decision: what it falls back to. Going straight to springStrength in both directions would be simple, but then setting only closeSpringStrength would speed up the frame and leave the panel behind, which nobody asked for. So the panel falls back to the up frame's strength in the same direction. While opening that is springStrength, and while closing it is the resolved closing strength. The two parts stay in step, as they are now, until someone separates them on purpose.

Take a prefab with springStrength 10 and tweenDuration 0.3 and nothing else set. Today Hide passes 10 to the up frame, 0.3 to the arrow and 10 to the back panel. With the new fields at zero, CloseSpringStrength resolves to 10, CloseTweenDuration to 0.3, and CloseBackPanelSpringStrength falls through to CloseSpringStrength and so to 10. Show passes 10 for the back panel as well. Every call receives the number it receives now.

Now set closeSpringStrength to 15 and closeTweenDuration to 0.15 on the same prefab. Hide passes 15, 0.15 and 15, while Show still passes 10, 0.3 and 10. Under the present lines those closing numbers can only be had by changing the opening ones too. If closeBackPanelSpringStrength is then set to 8, only the panel's closing strength changes, to 8, and the frame keeps 15. Setting backPanelSpringStrength to 6 affects only the panel while opening.

One consequence deserves care. The Closed state is set in the up frame's spring callback, and the back panel's Begin call gets null for its callback. A panel given a much weaker strength may therefore still be moving when the state already says Closed, and the same holds for opening. The panel is not waited for today either; equal strengths merely make that harder to notice. I keep the up frame as the part that decides completion, because making the state wait for the panel would change when the callers' callbacks run.

The rest of the state handling stays put. Opening and Closing are still assigned straight after the animation calls, and onFinished still runs before the final state is set. If Show arrives while the frame is closing, it uses the opening values from then on, which is what a reversed motion should do. The values are resolved on each call, so a number changed in the inspector during play should take effect on the next Show or Hide, which suits tuning by eye. The header comment and the summary on Hide need a sentence each about the separate speeds, since Hide is no longer a plain mirror of Show once they are set.

A test should pin down the resolution more than the animation. With all four new values at zero, both directions must pass the shared numbers. With only closeSpringStrength set, the closing frame and panel must both follow it while opening is untouched. With a panel value set for one direction, the other direction and the up frame must not move. A negative value should behave like zero. Beyond that, one look at the screen with a slow panel is worthwhile, to check that the trailing motion is acceptable once the state has settled.

@@ -3,6 +3,8 @@
  * frame, turn the arrow and move the back panel between its initial and destination offsets,
  * recording progress in a four-value state. Arrow clicks are only forwarded to
  * OnArrowButtonClickAction, so the owner decides whether to call Show or Hide.
+ * Closing and the back panel can be given their own speeds in the inspector; any of those
+ * left at zero falls back to the shared spring strength or tween duration.
  */
 using Landetix.GameComponent.Common.UI;
 using System;
@@ -27,6 +29,30 @@
         [SerializeField]
         private float tweenDuration;
 
+        /// <summary>
+        /// Up frame strength while closing. Zero or less means springStrength.
+        /// </summary>
+        [SerializeField]
+        private float closeSpringStrength;
+
+        /// <summary>
+        /// Arrow duration while closing. Zero or less means tweenDuration.
+        /// </summary>
+        [SerializeField]
+        private float closeTweenDuration;
+
+        /// <summary>
+        /// Back panel strength while opening. Zero or less follows the up frame.
+        /// </summary>
+        [SerializeField]
+        private float backPanelSpringStrength;
+
+        /// <summary>
+        /// Back panel strength while closing. Zero or less follows the closing up frame.
+        /// </summary>
+        [SerializeField]
+        private float closeBackPanelSpringStrength;
+
         public Action OnArrowButtonClickAction;
 
         /// <summary>
@@ -39,6 +65,38 @@
             get
             {
                 return this.currentState;
+            }
+        }
+
+        private float CloseSpringStrength
+        {
+            get
+            {
+                return ResolveTuning(this.closeSpringStrength, this.springStrength);
+            }
+        }
+
+        private float CloseTweenDuration
+        {
+            get
+            {
+                return ResolveTuning(this.closeTweenDuration, this.tweenDuration);
+            }
+        }
+
+        private float BackPanelSpringStrength
+        {
+            get
+            {
+                return ResolveTuning(this.backPanelSpringStrength, this.springStrength);
+            }
+        }
+
+        private float CloseBackPanelSpringStrength
+        {
+            get
+            {
+                return ResolveTuning(this.closeBackPanelSpringStrength, this.CloseSpringStrength);
             }
         }
 
@@ -71,13 +129,14 @@
                 this.currentState = GachaResultBottomFrame.State.Opened;
             }, false, this.springStrength);
             this.arrow.TweenRotation(null, false, this.tweenDuration);
-            SpringPanelOffset.Begin(this.backPanel.SelfObject, this.backPanel.InitPos, this.springStrength, null);
+            SpringPanelOffset.Begin(this.backPanel.SelfObject, this.backPanel.InitPos, this.BackPanelSpringStrength, null);
             this.currentState = GachaResultBottomFrame.State.Opening;
         }
 
         /// <summary>
         /// Mirror of Show: ignored while closing or closed, it springs toward the destination
-        /// positions and becomes Closed in the callback after onFinished.
+        /// positions and becomes Closed in the callback after onFinished. It uses the closing
+        /// speeds where they are set and the shared ones otherwise.
         /// </summary>
         public void Hide(Action onFinished = null)
         {
@@ -91,9 +150,9 @@
                     onFinished();
                 }
                 this.currentState = GachaResultBottomFrame.State.Closed;
-            }, true, this.springStrength);
-            this.arrow.TweenRotation(null, true, this.tweenDuration);
-            SpringPanelOffset.Begin(this.backPanel.SelfObject, this.backPanel.DestPos, this.springStrength, null);
+            }, true, this.CloseSpringStrength);
+            this.arrow.TweenRotation(null, true, this.CloseTweenDuration);
+            SpringPanelOffset.Begin(this.backPanel.SelfObject, this.backPanel.DestPos, this.CloseBackPanelSpringStrength, null);
             this.currentState = GachaResultBottomFrame.State.Closing;
         }
 
@@ -105,6 +164,14 @@
             }
         }
 
+        /// <summary>
+        /// Zero, the value of a field never set in the inspector, counts as not set.
+        /// </summary>
+        private static float ResolveTuning(float ownValue, float sharedValue)
+        {
+            return ownValue > 0f ? ownValue : sharedValue;
+        }
+
         public enum State
         {
             Opening,
